The repository data set holds contractors and their repository entries, but nothing in it connects the two. Anyone who needs the contractor behind an entry, the entries of a contractor, or the contractors that have no entry yet must compare ids by hand and deal with deleted rows and empty contractor ids themselves. The data set should answer these three questions directly, and let callers check whether an entry has a contractor id at all. Deleted rows must not count as matches, and a missing match must not be an error. Loading unmatched entries must stay possible.

The data set carries two typed tables, RepositoryContractors and Contractors, and the only thing that ties them together is the integer ContractorId on the repository row, which is meant to equal Contractors.Id. The header comment says plainly that matching the two is up to the caller. The typed members stop at column access: I can read ContractorId from a row, but nothing takes me from that number to the contractor, or from a contractor back to its repository rows.

That gap matters because the pairing is the reason both tables sit in one data set. The service code already has to work out which contractors lack repository data, since it filters a query on an empty ContractorId and then copies the contractor's Id into a new row's ContractorId. Once rows are in memory, answering the same question means writing the loop again, and that loop has two traps.

The first trap is deletion. A row marked Deleted stays in Rows until AcceptChanges, and reading a field from it throws DeletedRowInaccessibleException, so a naive comparison over the table fails as soon as one entry has been deleted. The second trap is an empty cell. The ContractorId getter is a hard cast to int, so DBNull gives InvalidCastException, and unlike LastCheckDate and PoohContractorUUID the column has no null check to call first.

The obvious ADO.NET answer is a DataRelation, with GetParentRow and GetChildRows on top. I decide against it. With its default constraint it would reject a repository row whose contractor is not loaded, and code that fills only one of the tables probably depends on that being accepted. Even without the constraint, a relation becomes part of the data set's schema and goes wherever the data set is written out. Matching by value when asked costs a little more per call and leaves loading exactly as it is.

So I want five small lookups plus one null check. FindById on the contractors table goes through Rows.Find, because Id is the primary key there. FindByContractorId on the repository table scans its rows, because ContractorId is not a key and nothing makes it unique. For that reason it returns an array and not a single row: two entries for one contractor are legal today, and silently picking one would hide the other.

On the rows themselves, GetContractorsRow and GetRepositoryContractorsRows reach the other table through Table.DataSet. The service also creates a RepositoryContractorsDataTable on its own, outside any data set, and there Table.DataSet is null. In that case the first returns null and the second an empty array, the same answers as when nothing matches. The null-conditional access also covers a data set from which the other table has been removed, because the accessor then yields null.

GetContractorsWithoutRepositoryData lives on the data set, since it needs both tables. It collects the ContractorId values of the live entries in a HashSet and returns the live contractors whose Id is not among them. Calling FindByContractorId once per contractor would give the same result, but it would rescan the entries each time, and a set is just as short to write. It assumes both tables are present, which the constructor guarantees unless someone removes one.

Take contractors with Ids 7 and 8, and entries with ContractorId 7 and 99. Today the caller gets the numbers 7 and 99 and nothing more. With the lookups, GetContractorsRow gives contractor 7 for the first entry and null for the second, since 99 has no counterpart. GetRepositoryContractorsRows on contractor 8 gives an empty array, and GetContractorsWithoutRepositoryData gives exactly contractor 8.

Now suppose the entry for contractor 7 is marked Deleted while the change is still unaccepted. A hand-written loop that reads ContractorId throws on that row. With the lookups the deleted entry is passed over, so contractor 7 has no entries and joins contractor 8 among those without repository data. An entry whose ContractorId is DBNull is likewise skipped in scans, and GetContractorsRow on it returns null after IsContractorIdNull says so. Calling GetContractorsRow on a deleted entry itself still throws, as any field read on such a row does, and I leave that alone.

Returning arrays instead of lazy sequences is deliberate. The natural use of the missing contractors is to loop over them and add an entry for each one, and a lazy result tied to Rows invites trouble when the tables change during the loop. An array is fixed at the moment of the call. The price is that it does not follow later changes, so a caller who adds entries and wants a fresh answer has to ask again.

One limit follows from matching by value. New contractors take negative Ids from the auto-increment counter, and an entry holding the same negative number matches them, which is what I want before saving. If a contractor's Id is later replaced by a stored one, nothing rewrites ContractorId, so the match is lost until the caller updates it. That is already true of the data today, and the lookups only reflect it. Two comments need to follow the code: the header sentence that leaves matching to the caller, and the row summary that names only two columns with null checks.

Tests should pin down the matched and unmatched entry, two entries for one contractor, a contractor with none, a deleted row on either side, an empty ContractorId, and a row from a table that belongs to no data set. One more should add an entry for each missing contractor inside the loop and then check that a second call returns nothing. It is also worth asserting that an entry with ContractorId 99 can still be added while no such contractor is loaded, since that is the behaviour a relation with its constraint would have broken.

@@ -3,7 +3,7 @@
  * ADO.NET DataSet with two in-memory tables. The constructor builds both tables. The two
  * properties fetch them by their Name constants and cast them to the typed table classes. No
  * DataRelation or foreign key joins the tables: RepositoryContractors.ContractorId is a plain int,
- * and any matching against Contractors.Id is up to the caller. Rows are created with the NewXRow
+ * and the lookup methods match it with Contractors.Id by value. Rows are created with the NewXRow
  * helpers, filled by the caller and added through Rows.Add, and they are read back through typed
  * properties that cast the boxed column values.
  */
@@ -34,6 +34,22 @@
 
         public RepositoryContractorsDataTable RepositoryContractors => (RepositoryContractorsDataTable)Tables[RepositoryContractorsDataTable.Name];
         public ContractorsDataTable Contractors => (ContractorsDataTable)Tables[ContractorsDataTable.Name];
+
+        /// <summary>
+        /// The contractors that no RepositoryContractors row points to. Rows marked Deleted count
+        /// as absent in both tables: a deleted contractor is not returned, and a deleted repository
+        /// row does not keep its contractor out of the result. The result is an array, so the
+        /// caller may add RepositoryContractors rows while looping over it.
+        /// </summary>
+        public ContractorsRow[] GetContractorsWithoutRepositoryData()
+        {
+            var linkedIds = new HashSet<int>(RepositoryContractors
+                .Where(row => row.RowState != DataRowState.Deleted && !row.IsContractorIdNull())
+                .Select(row => row.ContractorId));
+            return Contractors
+                .Where(row => row.RowState != DataRowState.Deleted && !linkedIds.Contains(row.Id))
+                .ToArray();
+        }
 
         /// <summary>
         /// Count and the enumerator go over Rows as they stand. Rows marked Deleted stay in Rows
@@ -82,6 +98,16 @@
             /// </summary>
             public RepositoryContractorsRow NewRepositoryContractorsRow() => (RepositoryContractorsRow)NewRow();
 
+            /// <summary>
+            /// ContractorId is not unique, so there can be several rows. The array is empty when
+            /// there are none. Rows marked Deleted and rows without a ContractorId never match.
+            /// </summary>
+            public RepositoryContractorsRow[] FindByContractorId(int contractorId) => this
+                .Where(row => row.RowState != DataRowState.Deleted
+                    && !row.IsContractorIdNull()
+                    && row.ContractorId == contractorId)
+                .ToArray();
+
             public IEnumerator<RepositoryContractorsRow> GetEnumerator() => Rows.Cast<RepositoryContractorsRow>().GetEnumerator();
 
             IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
@@ -100,8 +126,8 @@
         /// <summary>
         /// The getters unbox the stored value, so Id, Guid, ContractorId and the two
         /// nullable-column properties throw InvalidCastException when the cell holds DBNull. Only
-        /// LastCheckDate and PoohContractorUUID have Is…Null checks, and they should be called
-        /// before reading.
+        /// ContractorId, LastCheckDate and PoohContractorUUID have Is…Null checks, and they should
+        /// be called before reading.
         /// </summary>
         public class RepositoryContractorsRow : DataRow
         {
@@ -110,6 +136,19 @@
             public int Id { get => (int)this["Id"]; set => this["Id"] = value; }
             public Guid Guid { get => (Guid)this["Guid"]; set => this["Guid"] = value; }
             public int ContractorId { get => (int)this["ContractorId"]; set => this["ContractorId"] = value; }
+            public bool IsContractorIdNull() => IsNull("ContractorId");
+            /// <summary>
+            /// The contractor this row belongs to, or null when ContractorId is empty, when no
+            /// contractor with that Id is loaded, or when the table is not part of a
+            /// RepositoryContractorsDataSet.
+            /// </summary>
+            public ContractorsRow GetContractorsRow()
+            {
+                if (IsContractorIdNull())
+                    return null;
+                var dataSet = Table.DataSet as RepositoryContractorsDataSet;
+                return dataSet?.Contractors?.FindById(ContractorId);
+            }
             public DateTime LastCheckDate { get => (DateTime)this["LastCheckDate"]; set => this["LastCheckDate"] = value; }
             public bool IsLastCheckDateNull() => IsNull("LastCheckDate");
             /// <summary>
@@ -159,6 +198,12 @@
 
             public ContractorsRow NewContractorsRow() => (ContractorsRow)NewRow();
 
+            /// <summary>
+            /// Looks the row up by primary key. Returns null when there is no such row or when it
+            /// is marked Deleted.
+            /// </summary>
+            public ContractorsRow FindById(int id) => (ContractorsRow)Rows.Find(id);
+
             public IEnumerator<ContractorsRow> GetEnumerator() => Rows.Cast<ContractorsRow>().GetEnumerator();
 
             IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
@@ -187,6 +232,17 @@
             public string REGON { get => this["REGON"] as string; set => this["REGON"] = value; }
             public string PESEL { get => this["PESEL"] as string; set => this["PESEL"] = value; }
             public Guid MainElement { get => (Guid)this["MainElement"]; set => this["MainElement"] = value; }
+
+            /// <summary>
+            /// The repository data rows of this contractor. The array is empty when there are none
+            /// or when the table is not part of a RepositoryContractorsDataSet.
+            /// </summary>
+            public RepositoryContractorsRow[] GetRepositoryContractorsRows()
+            {
+                var dataSet = Table.DataSet as RepositoryContractorsDataSet;
+                return dataSet?.RepositoryContractors?.FindByContractorId(Id)
+                    ?? new RepositoryContractorsRow[0];
+            }
         }
     }
 }
